Closing a UI panel runs code that belongs to others: a close animation, listeners for the "End" and "DestroyImpl" events, and an optional customDestroy handler. If any of these throws, the close stops where it is and the panel is left half closed, sometimes with no way to close it again. A failure in one of them should not stop the panel from going away. The error should instead go to the log, naming the panel and the step that failed, and no longer reach whoever asked for the close. Panels whose handlers work must close exactly as before.

The close of a panel hands control to foreign code in four places: the "End" listeners, closeAction, the "DestroyImpl" listeners and customDestroy. Each is called bare, so an exception from any of them skips everything that should follow. The four failures look different from outside, but the cause is the same: the panel's own teardown depends on code it does not control.

The "End" event fires just before isClosed_ is set. If a listener throws there, the flag stays false and the teardown never begins. A second call gets no further, because the same listener is likely to throw again. I know that controllers elsewhere register listeners on their panels and call End on them directly, so the exception also lands in the middle of a controller's own work, which has little use for it.

The close animation is the worst case. The present code waits on StartCoroutine(closeAction.Execute()). In Unity, when an inner coroutine throws, the engine logs the exception and drops that coroutine, and the outer one waiting on it never resumes. DisableTouch and everything after it are lost. By then isClosed_ is already true, and the comment beside that flag says End cannot start the teardown twice, so calling End again does not help.

In DestroyImpl, a throwing listener stops the method on its first statement. The panels hidden under this one are never reached and the object is not destroyed. A throwing customDestroy fails later: the panel is already scaled to zero and its listeners are gone, yet the object stays alive as an invisible leftover.

A try block around the existing wait would not cure the animation case. C# forbids yield return inside a try that has a catch, and even if it were allowed, the exception surfaces in the inner coroutine and not in the waiting one. So RunCloseAction steps the enumerator itself. The calls to Execute, MoveNext and Current sit inside the try, and the value is yielded outside it. Unity receives the same yielded objects in the same order, so a healthy animation keeps its timing. On a failure the loop breaks, the wrapper ends normally, and the waiting coroutine resumes.

Take an animation that yields two frames and throws on its third step. Today the panel waits two frames and then stays stuck. With the new code it waits the same two frames, logs that the close animation failed, disables touch and carries on. If Execute itself throws before handing back an enumerator, the first pass through the loop catches that too. One limit remains: if the animation yields a further coroutine of its own and that one throws, the wait inside it still hangs. Curing that would mean interpreting every yielded object, which I don't think is worth it here.

For customDestroy I have to decide what a failure means. On success the handler replaces Destroy and skips the asset unload, and that has to stay, because a handler may deliberately keep the object. When it throws, nobody can say how far it got, so I fall back to the normal path: Destroy, plus the unload check that follows it. If the handler had already called Destroy, a second call does no harm. With a handler that throws at once, the present code leaves a zero-scale object behind; the new code logs the customDestroy failure and destroys the object. The flag isCustomDestroyed is set only after the handler returns, so it cannot claim a success that did not happen.

All four cases report through LogCloseError, which writes one entry with the object's name, the failed step and the full exception text, and passes the panel as context so that selecting the entry in the editor points at it. For a panel called ShopPanel with a bad "End" listener, the entry starts with "Panel ShopPanel: End listener failed while closing, closing continues." I prefer this to a bare exception log, which would not say which panel was closing when the fault struck.

One change is visible to callers: exceptions from these handlers no longer come out of the closing calls. That is what the task asks for, and I doubt anything relies on catching them, though that should be checked. TrigerEvent probably stops at the first listener that throws, so later listeners for the same event would still be missed; only the panel's own steps are protected.

Tests should pin down that a panel is destroyed when an "End" listener throws, when a "DestroyImpl" listener throws, when the animation throws on its first or a later step, and when customDestroy throws, each with one logged error. They should also hold the healthy side: a customDestroy that returns without destroying anything must leave the object alive, and a working animation must finish before touch is disabled.

@@ -423,7 +423,7 @@
             UIManager.DestroyUIManager();
             return;
         }
-        eventCache_.TrigerEvent("End");
+        TriggerCloseEvent("End");
         isClosed_ = true;
         // The teardown continues over later frames; isClosed_ is already set, so End cannot start
         // it twice.
@@ -449,8 +449,8 @@
     {
         if (closeAction != null)
         {
-            yield return StartCoroutine(closeAction.Execute());
-            // Touch is disabled only after the close animation has run.
+            yield return StartCoroutine(RunCloseAction());
+            // Touch is disabled only after the close animation has run or has failed.
             DisableTouch();
         }
         // Both branches run the same fade-out; only a 3D-closing panel switches the 3D camera back
@@ -510,6 +510,47 @@
         }
     }
 
+    // Steps closeAction by hand: when an inner coroutine throws, the one waiting for it never
+    // resumes, so a failing animation is logged and cut short here and the close goes on.
+    private IEnumerator RunCloseAction()
+    {
+        IEnumerator steps = null;
+        while (true)
+        {
+            object current;
+            try
+            {
+                if (steps == null) steps = closeAction.Execute();
+                if (!steps.MoveNext()) break;
+                current = steps.Current;
+            }
+            catch (System.Exception e)
+            {
+                LogCloseError("close animation", e);
+                break;
+            }
+            yield return current;
+        }
+    }
+
+    private void TriggerCloseEvent(string eventName)
+    {
+        try
+        {
+            eventCache_.TrigerEvent(eventName);
+        }
+        catch (System.Exception e)
+        {
+            LogCloseError(eventName + " listener", e);
+        }
+    }
+
+    private void LogCloseError(string step, System.Exception e)
+    {
+        Debug.LogError(string.Format("Panel {0}: {1} failed while closing, closing continues.\n{2}",
+            gameObject.name, step, e), this);
+    }
+
     void Delete3DUI()
     {
 
@@ -557,7 +598,7 @@
 
     protected virtual void DestroyImpl()
     {
-        eventCache_.TrigerEvent("DestroyImpl");
+        TriggerCloseEvent("DestroyImpl");
         if (isHideUnderPanel)
         {
             foreach (UIComponent v in UIManager.GetInstance().GetUIStack().Values)
@@ -574,12 +615,22 @@
         transform.parent = null;
         transform.localScale = new Vector3(0, 0, 0);
         eventCache_.RemoveAllListener();
-        // A customDestroy handler replaces Destroy and also skips the asset unload.
+        // A customDestroy handler replaces Destroy and also skips the asset unload, unless it
+        // throws; the panel is then destroyed the normal way.
+        bool isCustomDestroyed = false;
         if (customDestroy != null)
         {
-            customDestroy();
-        }
-        else
+            try
+            {
+                customDestroy();
+                isCustomDestroyed = true;
+            }
+            catch (System.Exception e)
+            {
+                LogCloseError("customDestroy", e);
+            }
+        }
+        if (!isCustomDestroyed)
         {
            Destroy(gameObject);
 		   if (isUnLoad)
